The tests' tongue pull only ever sends the finger to its target in one jump, so no pull behaves like a player drawing the tongue across the level. Let a pull optionally travel gradually, leave existing pulls unchanged, and cover a button pressed that way.

Pull puts the finger down on the first handle, steps once, and then sends a single Moved at the target before holding there. Its own comment says there are no points between. A real finger reports many positions on its way, so the handling of a handle that is dragged a little each frame is never exercised by this helper. A button lying on the tongue's way is a good subject, because the tongue meets it while the finger is still moving and it has to stay pressed once the finger rests.

I add an optional count of moves at the end of Pull's parameters, with a default of one. A separate gliding helper would repeat the touch-down, the hold and the lift, and the two could drift apart. The start point has to be read before the finger goes down, since the handle probably follows the finger and would otherwise shift the line being divided. The comment about the jump also has to change, as it holds only for the default.

With the default of 1 the loop over intermediate points never runs, so the sequence is still Began, one step, Moved at the target, then the hold. With 4, the finger stops at 0.25, 0.5 and 0.75 of the way, one step each, and the existing Moved supplies the last quarter. The hold time starts only after arrival, so a gradual pull lasts longer overall by those extra steps, which is what a caller would expect.

The new case draws the tongue to (1, -1.5) in 20 moves past a button at (-2, -1.4) that toggles a star. It pins the button's on light and the star's collider both while held and after letting go. Checking the release matters as much as the press: a button that counted the slow contact more than once could stay on, or leave the star switched the wrong way.

@@ -44,12 +44,19 @@
 	}
 
 	/// <summary>The finger takes the tongue's handle and holds it at the point for the time; then lets go.</summary>
-	static void Pull(Scenes.Level level, Vector2 to, float seconds = 2f, bool letGo = true)
-	{
-		// The finger goes down on the first handle, then jumps to the target in a single Moved
-		// with no points between, and is held there for the seconds given.
-		Player.Touch(level.handles[0].transform.position, TouchPhase.Began);
+	static void Pull(Scenes.Level level, Vector2 to, float seconds = 2f, bool letGo = true, int moves = 1)
+	{
+		// The finger goes down on the first handle and reaches the target in the given number of
+		// even moves, one a step; by default it jumps there in a single Moved. It is then held
+		// there for the seconds given.
+		Vector2 from = level.handles[0].transform.position;
+		Player.Touch(from, TouchPhase.Began);
 		EngineLoop.Step();
+		for (int move = 1; move < moves; move++)
+		{
+			Player.Touch(Vector2.Lerp(from, to, move / (float)moves), TouchPhase.Moved);
+			EngineLoop.Step();
+		}
 		Player.Touch(to, TouchPhase.Moved);
 		EngineLoop.Run(seconds);
 		// With letGo false the finger stays down, so the caller can check the held tongue.
@@ -111,6 +118,21 @@
 		Assert.Equal(new Vector3(-3, 4, 0), tween.transform.position);
 		Assert.Equal(1f, animated.GetComponent<Animation>()["Move"].speed);
 		Assert.True(star.GetComponent<CircleCollider2D>().enabled);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TongueDrawnGraduallyAcrossAButtonHoldsItDownUntilItLetsGo()
+	{
+		ActivatorObject button = null;
+		Scenes.Level level = Open(l => button = Scenes.AddButton(l, new Vector2(-2, -1.4f), 7, false, Scenes.Target(l.stars[2], toggle: true)));
+		CircleCollider2D star = level.stars[2].GetComponent<CircleCollider2D>();
+		Pull(level, new Vector2(1, -1.5f), 2f, letGo: false, moves: 20);
+		Assert.True(button.activatorLights.on.enabled);
+		Assert.False(star.enabled);
+		LetGo(new Vector2(1, -1.5f));
+		Assert.False(button.activatorLights.on.enabled);
+		Assert.True(star.enabled);
 		NoErrors();
 	}
 
